When a batch of document changes arrives, the sheet events raised for it do not all describe the same batch. The incoming sequence is read again for every event, after handlers of the earlier events have already run, so a handler that touches the source can make later events miss sheets or pick up ones the earlier events never announced. Even a single event reads its source twice and can fire with an incomplete or empty list. Every event raised for a batch should reflect that batch as it arrived. Event order and the rule of staying silent for empty results must stay.

HandleDocumentsChanged passes the same IEnumerable of DocumentChange to CallEventWithChanges four times, once for each of OnChangedSheets, OnChangedSheetsPath, OnChangedSheetsBody and OnChangedSheetsBodyChanges. Each of those calls builds a fresh deferred query over the sequence and then invokes the subscribers before the next call begins. The handlers of the first event therefore run between the first and second filtering of the batch.

That is harmless only if the sequence is a fixed collection that nobody touches. The parameter type promises no such thing: it may be a live list or a lazy query over project state. What the Project side hands over still has to be checked, but this class has no reason to depend on it, because it exists to translate one batch into several consistent events.

Take a live list holding one change for sheet A, with fields that include Path and Body and overlap All. Suppose a handler of OnChangedSheets causes that list to be cleared. Under the present lines OnChangedSheets carries A, then the Path query finds nothing, and so do both Body queries. Three of the four events are silently lost, although A did change its path and its body. With the batch captured first, all four events fire and each carries A.

The opposite case is just as wrong. If the handler appends a Body change for sheet B to the same list, today OnChangedSheets carries only A while OnChangedSheetsBody carries A and B. A listener to both sees a body change for a sheet that the general event never mentioned, and if B is also announced in a batch of its own, its body work happens twice. After the change, B stays out of this batch altogether.

There is a second reading problem inside each event. CallEventWithSheetsEnumerable calls Any on the deferred query and then GetPooledCollection copies from the same query, so the source is enumerated twice. For a sequence that drains a queue as it yields, with documents A and B both being sheets, Any consumes A and the copy holds only B. With A alone, Any returns true and the event fires with an empty list, which is exactly what that check is meant to prevent. The added, removed and closed events share this path, so they need the same care.

The cure for the second problem is to copy first and look at the count afterwards. The pooled list is filled in one enumeration, and the event is raised only if the list has at least one entry. In the draining example the list then holds A and B, and in the single-document case it holds A. The price is that an empty result briefly borrows a pooled list, which is what the pool is for.

For the change batch I read the sequence once into a pooled scratch list that keeps only sheet changes. From it I build the four collections with their field masks, and only then raise anything. Testing IsSheetChange during that first read means it runs once per change instead of being repeated for every event, and a batch without sheets returns right there, before the four collections are taken.

A smaller remedy would be to keep the scratch list but still filter it just before each event. That protects against the source collection changing, but it reads x.fields and change.doc after handlers have run. If DocumentChange is a mutable object, which I still have to check, a handler could shift an entry in or out of a mask. Settling all four memberships up front removes that question for very little extra code.

I also consider calling ToList on the incoming sequence at the top of the handler. It captures the batch equally well, but it allocates on every change batch, while this code clearly goes out of its way to use CollectionPool. A scratch list from the same pool, released by a using block, fits what is already done here.

Lifetime needs attention. Each collection keeps its own DisposableUsage, and at least one subscriber takes a further usage through sheets.counter.Use(), probably to hold the list beyond the callback. So the four events must not share one list or one counter, and the scratch list must never be exposed. I take a usage on all four collections before the first event, which covers the time while earlier handlers run, and stacked using statements release them if a handler throws.

Holding a usage on a collection that turns out to be empty matters as well. GetPooledCollection gives the pool handle to the counter, so leaving an empty collection unused would probably mean its list never goes back to the pool. Taking the usage first and testing the count inside it covers that for document events and change events alike. I note the expectation on GetPooledCollection so the next caller does not skip it.

What subscribers rely on otherwise stays put. The events keep their types and their order: all fields, path, body, then body changes. A null sequence is still ignored, and an exception from a handler still propagates and stops the later events of the batch. The event fields are still read at the moment each one is raised, so a handler that subscribes to a later event during an earlier one still gets it. The visible difference is confined to contents: a later event may now name a sheet that an earlier handler has just dropped from the source, which is right, because the batch did contain it.

Reentrancy works out without special handling. If a handler triggers another change batch, the nested call takes its own scratch list and its own four collections, raises its events, and returns. The outer batch then goes on with the lists it settled earlier. Nothing is stored on the instance between the two, so neither can disturb the other.

Tests should pin down the contents rather than the mechanism. One passes a live list, clears it in an OnChangedSheets handler and expects the path and both body events to carry the original sheet. Another appends a change in that handler and expects it to be absent from the later events. A third feeds a draining sequence to the added event and expects every sheet to be present, and a last one sends a batch without sheets and expects no event at all.

@@ -2,9 +2,10 @@
  * Relays the project's document-list events as sheet-only events. The constructor subscribes to
  * four static ralveto.Project events. Each handler keeps just the sheets, copies them into a list
  * taken from the Unity collection pool, and raises the matching event with that list paired with a
- * DisposableUsage counter. A change batch fans out to four events, one per field mask; the last of
- * these carries the DocumentChange entries instead of the sheets. Nothing is raised for a null or
- * sheet-free batch.
+ * DisposableUsage counter. Every incoming batch is read exactly once, before any handler runs. A
+ * change batch fans out to four events, one per field mask, whose contents are all settled before
+ * the first of them is raised; the last of these carries the DocumentChange entries instead of the
+ * sheets. Nothing is raised for a null or sheet-free batch.
  */
 using aux;
 using System;
@@ -54,15 +55,46 @@
     }
 
     /// <summary>
-    /// The same batch is filtered separately for each event, so one change whose fields include
-    /// Body can reach both Body events, and OnChangedSheets as well if its bits overlap All.
+    /// The batch is filtered once per event, so one change whose fields include Body can reach both
+    /// Body events, and OnChangedSheets as well if its bits overlap All. All filtering is done
+    /// before the first event, so handlers cannot alter what the later events carry.
     /// </summary>
     private void HandleDocumentsChanged(IEnumerable<DocumentChange> changes)
     {
-        CallEventWithChanges(OnChangedSheets, changes, DocumentChange.Field.All);
-        CallEventWithChanges(OnChangedSheetsPath, changes, DocumentChange.Field.Path);
-        CallEventWithChanges(OnChangedSheetsBody, changes, DocumentChange.Field.Body);
-        CallEventWithChanges(OnChangedSheetsBodyChanges, changes, DocumentChange.Field.Body);
+        if (changes == null)
+        {
+            return;
+        }
+
+        // The incoming sequence may be lazy or change while handlers run, so it is read only here.
+        // This list is private to the method and is never given to handlers.
+        using (CollectionPool<List<DocumentChange>, DocumentChange>.Get(out var sheetChanges))
+        {
+            sheetChanges.AddRange(changes.Where(x => SheetsHelper.IsSheetChange(x)));
+
+            if (sheetChanges.Count == 0)
+            {
+                return;
+            }
+
+            var changedSheets = GetPooledSheets(sheetChanges, DocumentChange.Field.All);
+            var pathSheets = GetPooledSheets(sheetChanges, DocumentChange.Field.Path);
+            var bodySheets = GetPooledSheets(sheetChanges, DocumentChange.Field.Body);
+            var bodyChanges = GetPooledSheetChanges(sheetChanges, DocumentChange.Field.Body);
+
+            // Each collection has its own counter, since a handler may keep one longer than the
+            // others. All are held until the last event has been raised.
+            using (changedSheets.counter.Use())
+            using (pathSheets.counter.Use())
+            using (bodySheets.counter.Use())
+            using (bodyChanges.counter.Use())
+            {
+                CallEventWithSheets(OnChangedSheets, changedSheets);
+                CallEventWithSheets(OnChangedSheetsPath, pathSheets);
+                CallEventWithSheets(OnChangedSheetsBody, bodySheets);
+                CallEventWithSheetChanges(OnChangedSheetsBodyChanges, bodyChanges);
+            }
+        }
     }
 
     void CallEventWithDocs(Action<PooledReadonlySheetCollection> evt, IEnumerable<IDocument> docs)
@@ -74,72 +106,57 @@
 
         // Only documents accepted by SheetsHelper.IsSheet are cast to Sheet.
         var sheetsEnumerable = docs.Where(SheetsHelper.IsSheet).Select(doc => doc as Sheet);
-        CallEventWithSheetsEnumerable(evt, sheetsEnumerable);
-    }
-
-    void CallEventWithChanges(Action<PooledReadonlySheetCollection> evt, IEnumerable<DocumentChange> changes, DocumentChange.Field fields)
-    {
-        if (changes == null)
-        {
-            return;
-        }
-
-        // A change passes when it is a sheet change and its fields share at least one set bit with
-        // the requested mask.
-        var sheetsEnumerable = changes
-            .Where(x => SheetsHelper.IsSheetChange(x) && (x.fields & fields) != 0)
+        var sheets = GetPooledCollection(sheetsEnumerable);
+
+        using (sheets.counter.Use())
+        {
+            CallEventWithSheets(evt, sheets);
+        }
+    }
+
+    /// <summary>
+    /// Collects the sheets whose change touches the requested fields. Expects sheet changes only.
+    /// </summary>
+    private static PooledReadonlySheetCollection GetPooledSheets(List<DocumentChange> sheetChanges, DocumentChange.Field fields)
+    {
+        // A change passes when its fields share at least one set bit with the requested mask.
+        var sheetsEnumerable = sheetChanges
+            .Where(x => (x.fields & fields) != 0)
             .Select(change => change.doc as Sheet);
 
-        CallEventWithSheetsEnumerable(evt, sheetsEnumerable);
-    }
-
-    void CallEventWithChanges(Action<PooledReadonlySheetChangeCollection> evt, IEnumerable<DocumentChange> changes, DocumentChange.Field fields)
-    {
-        if (changes == null)
-        {
-            return;
-        }
-
-        var sheetsEnumerable = changes
-            .Where(x => SheetsHelper.IsSheetChange(x) && (x.fields & fields) != 0)
-            ;
-
-        CallEventWithSheetsEnumerable(evt, sheetsEnumerable);
-    }
-
-    private void CallEventWithSheetsEnumerable(Action<PooledReadonlySheetCollection> evt, IEnumerable<Sheet> sheetsEnumerable)
-    {
-        // No pooled list is taken and no event fires when nothing matches. The query is deferred,
-        // so it is evaluated here and again when copied into the list.
-        if (sheetsEnumerable.Any())
-        {
-            var collectionObj = GetPooledCollection(sheetsEnumerable);
-
-            // Handlers run synchronously while this usage is held. When nothing is subscribed, evt
-            // is null, but the list is still built.
-            using (collectionObj.counter.Use())
-            {
-                evt?.Invoke(collectionObj);
-            }
-        }
-    }
-
-    private void CallEventWithSheetsEnumerable(Action<PooledReadonlySheetChangeCollection> evt, IEnumerable<DocumentChange> sheetsEnumerable)
-    {
-        if (sheetsEnumerable.Any())
-        {
-            var collectionObj = GetPooledCollection(sheetsEnumerable);
-
-            using (collectionObj.counter.Use())
-            {
-                evt?.Invoke(collectionObj);
-            }
+        return GetPooledCollection(sheetsEnumerable);
+    }
+
+    /// <summary>
+    /// Same as GetPooledSheets, but keeps the DocumentChange entries themselves.
+    /// </summary>
+    private static PooledReadonlySheetChangeCollection GetPooledSheetChanges(List<DocumentChange> sheetChanges, DocumentChange.Field fields)
+    {
+        return GetPooledCollection(sheetChanges.Where(x => (x.fields & fields) != 0));
+    }
+
+    private static void CallEventWithSheets(Action<PooledReadonlySheetCollection> evt, PooledReadonlySheetCollection sheets)
+    {
+        // No event fires when nothing matched. Handlers run synchronously while the caller holds a
+        // usage of the counter. When nothing is subscribed, evt is null.
+        if (sheets.list.Count > 0)
+        {
+            evt?.Invoke(sheets);
+        }
+    }
+
+    private static void CallEventWithSheetChanges(Action<PooledReadonlySheetChangeCollection> evt, PooledReadonlySheetChangeCollection changes)
+    {
+        if (changes.list.Count > 0)
+        {
+            evt?.Invoke(changes);
         }
     }
 
     /// <summary>
     /// Takes a list from the Unity collection pool and fills it. The pool handle is given to
-    /// DisposableUsage rather than disposed here.
+    /// DisposableUsage rather than disposed here, so callers must take a usage of the counter even
+    /// when the list turns out to be empty.
     /// </summary>
     private static PooledReadonlySheetCollection GetPooledCollection(IEnumerable<Sheet> sheetsEnumerable)
     {
